When the data model replaces the entity behind a simulator extension, listeners are told only that the data nodes, step size and extension type may have changed. A changed name, author, description, date, source detail or hash goes unannounced, and the data nodes that are announced can still belong to the previous entity. After such a refresh, listeners should hear about every metadata property whose value really differs, and the data nodes should match the current entity. Metadata that has not changed must stay silent, including dates that are missing. Ports, signals and bus connectors are out of scope.

InvokeModelControllerPropertiesChanged is the point where this process tells its listeners that the data model has moved on. Today it raises exactly three names: SimulatorExtensionDataNodes, StepSize and ExtensionType. Its own summary admits that the metadata properties are left out. Anything bound to Author or Description therefore keeps the old text, although the getter would already return the new one.

There is a second gap in the same path. The DataModelEntity setter only stores the value in Vpu. One notification handler assigns DataModelEntity directly and then calls InvokeModelControllerPropertiesChanged, without going through UpdateSimulatorExtenionDictionary. In that case SimulatorExtensionDataNodes is announced as changed, but the collection behind it was built from the entity that has just been replaced. Listeners re-read the property and receive stale nodes.

Take an extension whose author is "A" and whose extension data holds one node called Gain. The handler assigns an entity with author "B" and one node called Offset, and then invokes the notification. Under the present lines, three names are raised, the collection still holds Gain, and nobody hears about Author. Under the new lines, the tree is rebuilt first, so the first announcement leads to Offset. The same three names are raised in the same order, and Author follows them.

The simplest remedy for the metadata would be to raise all of its names on every call. I decide against that because the method also runs after every change to the extension data dictionary or list, where the metadata usually has not moved at all. Each edited value would then trigger a refresh of more than a dozen unrelated properties.

The dates make the simple remedy worse than merely noisy. CreationDateTimeUtc and ModelCreationDateTimeUtc fall back to DateTime.UtcNow when there is no metadata. If they were announced unconditionally, a listener would re-read them and show a new creation time after each data edit. I therefore need to compare values, and the comparison must not use the fallback.

For this reason I separate the recorded date from the public one. Two private nullable properties return what the metadata really holds, and the public getters apply the same DateTime.UtcNow fallback on top of them, so their results do not change. With a missing creation date, a comparison through the public getter would set one clock reading against a later one and usually report a change. A comparison of the recorded values sets null against null and stays silent. Going from null to a real date, or back again, still counts as a change.

Another option is to compare the old and new entities inside the DataModelEntity setter. That only works if a refresh always delivers a different object. The data model may well update an entity in place, and then both references would lead to the same, already changed values. I prefer a snapshot that copies the values, because it gives the right answer in both situations. It also keeps the setter free of side effects, which matters because the constructor assigns DataModelEntity before the rest of the object is ready.

The snapshot is a small private nested class, because it has no use outside this process. It copies the strings, the two nullable dates, and the contents of PreCompilationInfo and ContentInfo. Those two need real copies: if I kept only the sequence reference, a list changed in place would always equal itself. Two null sequences are equal, null and an empty sequence are different, and otherwise the elements are compared in order.

The local date properties are derived from the UTC ones, so they have no comparison of their own. When the recorded creation date changes, both CreationDateTimeUtc and CreationDateTimeLocalString are raised, and the model creation date works the same way. This can announce a local value that rounds to the same second as before. That is harmless, and cheaper to understand than a separate rule.

Hash is read through its existing getter. I do not change how it is computed, since callers may depend on the current text. If the value differs between two snapshots, it is announced, and that is accurate because a reader would see a different string.

The first snapshot is taken at the end of the constructor, when the entity is in place. Without it, the first unrelated data edit would have nothing to compare against and would have to announce everything. On each later call, the new snapshot is stored before the first metadata name is raised. If a handler causes another refresh while it is being notified, that inner call compares against the current values and does not repeat the whole list.

For the data nodes, I remember which entity the tree was built from and rebuild only when DataModelEntity is a different object. BuildSimulatorExtenionDictionary records that entity as its last step, so a build that throws is not mistaken for a finished one. UpdateSimulatorExtenionDictionary already rebuilds, so the InvokeModelControllerPropertiesChanged call that follows it finds a matching entity and does not do the work twice. A null entity is skipped, because the build reads ExtensionData from it without a check.

One consequence is visible to callers. After a direct entity assignment followed by the notification, SimulatorExtensionDataNodes returns a new collection, so anyone who kept the earlier reference still holds the earlier nodes. UpdateSimulatorExtenionDictionary already has that effect, and the property is announced on every call, so listeners have the signal they need to read it again. Ports, signals and bus connectors keep their current behaviour. Refreshing them would touch live connections, and that is a separate question.

A test should record the raised names for a few refreshes. Replacing the entity with one that differs only in Author should give the three existing names and then Author, and a second call without any change should give only the three. An extension without metadata should never raise a date name across repeated calls, while gaining a creation date should raise the UTC and the local name once each. Changing an entry in ContentInfo in place should raise ContentInfo. Finally, assigning a new entity and invoking the notification should expose that entity's nodes, and calling UpdateSimulatorExtenionDictionary first should leave the collection it built in place.

@@ -4,7 +4,9 @@
  * signals by origin or short element path, and a tree of extension data nodes. Metadata getters
  * read through Vpu, which DataModelEntity casts to ISimulatorExtension, and fall back to empty
  * text, the current UTC time or null when parts are missing. UpdateSimulatorExtenionDictionary
- * swaps the entity and rebuilds only the data-node tree. Signal and bus removal run inside a
+ * swaps the entity and rebuilds only the data-node tree. InvokeModelControllerPropertiesChanged
+ * brings a stale tree up to date and announces the metadata properties whose values differ from
+ * the last announced MetadataSnapshot. Signal and bus removal run inside a
  * caller-supplied ITransaction, and Update re-imports the container file through the import
  * controller.
  */
@@ -31,6 +33,17 @@
         /// reference taken earlier keeps the previous nodes.
         /// </summary>
         protected Collection<ISimulatorExtensionDataNode> simulatorExtensionDataNodes;
+
+        /// <summary>
+        /// The entity simulatorExtensionDataNodes was built from. It differs from DataModelEntity
+        /// after the entity was assigned without a rebuild.
+        /// </summary>
+        private ISimulatorExtension dataNodesEntity;
+
+        /// <summary>
+        /// The metadata values listeners currently know about.
+        /// </summary>
+        private MetadataSnapshot announcedMetadata;
         
         #endregion
 
@@ -68,6 +81,9 @@
             {
                 InsertBusConnector(busConnector);
             }
+
+            // The initial values are the baseline, so the first refresh announces only differences.
+            announcedMetadata = new MetadataSnapshot(this);
         }
 
         #endregion
@@ -111,7 +127,7 @@
         {
             // Without metadata this returns DateTime.UtcNow, so two reads can differ and the value
             // says nothing about the extension.
-            get { return Vpu?.MetaData?.CreationDateTimeUtc ?? DateTime.UtcNow; }
+            get { return RecordedCreationDateTimeUtc ?? DateTime.UtcNow; }
         }
 
         /// <summary>
@@ -119,7 +135,7 @@
         /// </summary>
         public DateTime ModelCreationDateTimeUtc
         {
-            get { return Vpu?.MetaData?.ModelCreationDateTimeUtc ?? DateTime.UtcNow; }
+            get { return RecordedModelCreationDateTimeUtc ?? DateTime.UtcNow; }
         }
 
         /// <summary>
@@ -258,6 +274,8 @@
             // If Vpu holds any other type, this cast throws InvalidCastException; a null Vpu
             // yields null.
             get => (ISimulatorExtension)Vpu;
+            // Assigning only stores the entity. The data-node tree and the listeners follow with
+            // the next call of InvokeModelControllerPropertiesChanged.
             set => Vpu = value;
         }
 
@@ -293,17 +311,64 @@
         public object CorrespondingElement { get; set; }
 
         /// <summary>
-        /// Re-announces the data-node collection, StepSize and ExtensionType; the metadata and
+        /// Re-announces the data-node collection, StepSize and ExtensionType on every call, followed
+        /// by each metadata property whose value has changed since the last call. The port and
         /// signal properties are not included.
         /// </summary>
         internal override void InvokeModelControllerPropertiesChanged()
         {
+            // The tree is refreshed first, so listeners never read nodes of a previous entity.
+            RefreshSimulatorExtensionDataNodes();
+
             InvokePropertyChanged(nameof(SimulatorExtensionDataNodes));
             InvokePropertyChanged(nameof(StepSize));
             InvokePropertyChanged(nameof(ExtensionType));
+
+            InvokeMetadataPropertiesChanged();
         }
 
         #endregion IApplicationSimulatorExtension implementation
+
+        /// <summary>
+        /// The creation date held by the metadata, or null when there is none.
+        /// </summary>
+        private DateTime? RecordedCreationDateTimeUtc
+        {
+            get { return Vpu?.MetaData?.CreationDateTimeUtc; }
+        }
+
+        /// <summary>
+        /// The model creation date held by the metadata, or null when there is none.
+        /// </summary>
+        private DateTime? RecordedModelCreationDateTimeUtc
+        {
+            get { return Vpu?.MetaData?.ModelCreationDateTimeUtc; }
+        }
+
+        private void RefreshSimulatorExtensionDataNodes()
+        {
+            // UpdateSimulatorExtenionDictionary has already rebuilt the tree for its entity, so
+            // only an entity assigned directly through DataModelEntity leads to a rebuild here.
+            ISimulatorExtension currentEntity = DataModelEntity;
+            if (currentEntity != null && !ReferenceEquals(currentEntity, dataNodesEntity))
+            {
+                BuildSimulatorExtenionDictionary();
+            }
+        }
+
+        private void InvokeMetadataPropertiesChanged()
+        {
+            MetadataSnapshot previousMetadata = announcedMetadata;
+            MetadataSnapshot currentMetadata = new MetadataSnapshot(this);
+            // Stored before the first event, so a handler that triggers another refresh does not
+            // cause the same changes to be announced again.
+            announcedMetadata = currentMetadata;
+
+            foreach (string propertyName in currentMetadata.GetChangedProperties(previousMetadata))
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
 
         private DateTime RoundToLocalDate(DateTime dateTime)
         {
@@ -394,13 +459,15 @@
                     simulatorExtensionDataNodes = root.SimulatorExtensionDataNodes;
                 }
             }
+            // Recorded last, so a build that throws does not count as finished.
+            dataNodesEntity = DataModelEntity;
         }
 
         internal void UpdateSimulatorExtenionDictionary(ISimulatorExtension simulatorExtension)
         {
             // Only the entity and the data-node tree change here. Ports, signals, the origin index
-            // and bus connectors stay as the constructor built them, and no property change is
-            // raised.
+            // and bus connectors stay as the constructor built them. No property change is raised
+            // until InvokeModelControllerPropertiesChanged is called.
             DataModelEntity = simulatorExtension;
             BuildSimulatorExtenionDictionary();
         }
@@ -469,5 +536,105 @@
             }
             return submissionResult;
         }
+
+        /// <summary>
+        /// Copy of the metadata values at one point in time. Values are copied rather than the
+        /// entity being referenced, so changes made to an entity in place are detected as well.
+        /// </summary>
+        private sealed class MetadataSnapshot
+        {
+            private readonly string name;
+            private readonly string author;
+            private readonly string description;
+            // The recorded dates are null when missing. The public getters would return the current
+            // time instead, which differs on every read.
+            private readonly DateTime? creationDateTimeUtc;
+            private readonly DateTime? modelCreationDateTimeUtc;
+            private readonly string exportingTool;
+            private readonly string sourceType;
+            private readonly string sourceVersion;
+            private readonly string hash;
+            private readonly string[] preCompilationInfo;
+            private readonly string[] contentInfo;
+
+            public MetadataSnapshot(ApplicationSimulatorExtension extension)
+            {
+                name = extension.Name;
+                author = extension.Author;
+                description = extension.Description;
+                creationDateTimeUtc = extension.RecordedCreationDateTimeUtc;
+                modelCreationDateTimeUtc = extension.RecordedModelCreationDateTimeUtc;
+                exportingTool = extension.ExportingTool;
+                sourceType = extension.SourceType;
+                sourceVersion = extension.SourceVersion;
+                hash = extension.Hash;
+                preCompilationInfo = extension.PreCompilationInfo?.ToArray();
+                contentInfo = extension.ContentInfo?.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the names of the properties whose values differ from the previous snapshot.
+            /// </summary>
+            public IEnumerable<string> GetChangedProperties(MetadataSnapshot previous)
+            {
+                if (name != previous.name)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.Name);
+                }
+                if (author != previous.author)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.Author);
+                }
+                if (description != previous.description)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.Description);
+                }
+                // The local dates are derived from the UTC dates and change together with them.
+                if (creationDateTimeUtc != previous.creationDateTimeUtc)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.CreationDateTimeUtc);
+                    yield return nameof(ApplicationSimulatorExtension.CreationDateTimeLocalString);
+                }
+                if (modelCreationDateTimeUtc != previous.modelCreationDateTimeUtc)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.ModelCreationDateTimeUtc);
+                    yield return nameof(ApplicationSimulatorExtension.ModelCreationDateTimeLocalString);
+                }
+                if (exportingTool != previous.exportingTool)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.ExportingTool);
+                }
+                if (sourceType != previous.sourceType)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.SourceType);
+                }
+                if (sourceVersion != previous.sourceVersion)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.SourceVersion);
+                }
+                if (hash != previous.hash)
+                {
+                    yield return nameof(ApplicationSimulatorExtension.Hash);
+                }
+                if (!HaveSameEntries(preCompilationInfo, previous.preCompilationInfo))
+                {
+                    yield return nameof(ApplicationSimulatorExtension.PreCompilationInfo);
+                }
+                if (!HaveSameEntries(contentInfo, previous.contentInfo))
+                {
+                    yield return nameof(ApplicationSimulatorExtension.ContentInfo);
+                }
+            }
+
+            private static bool HaveSameEntries(string[] current, string[] previous)
+            {
+                // Missing information is not the same as an empty list.
+                if (current == null || previous == null)
+                {
+                    return current == previous;
+                }
+                return current.SequenceEqual(previous);
+            }
+        }
     }
 }
